In the delay alignment overlay, a sample with missing data on both sides is never visible. It still counts towards the vertical scaling of its curve, so the rest of the trace can look squashed for no apparent reason. A log with patchy coverage can therefore lose much of its lambda trace, just when the user needs every sample to judge the delay by eye.

Every finite sample of a drawn curve should be visible. Samples that stand alone should show as small marks in the curve's colour. Gaps must remain gaps, and continuous stretches should look as they do now.

The loop in DrawSeries builds each curve as a chain of Polyline shapes. A NaN sets cur to null, and the next finite value creates a fresh Polyline with a 1.6 stroke. That suits stretches of two or more samples. When a finite value has NaN on both sides, though, its Polyline only ever receives one point. WPF strokes segments, and one point has none, so the shape sits on the canvas and paints nothing.

The lost sample is not neutral. The summary says the line is normalised min–max over the finite values, and the ny expression uses lo and hi from that range. A lone value can therefore set the top or bottom of the scale while being invisible itself. The user sees a trace pressed into part of the height and cannot tell why. In a panel meant for comparing two shapes by eye, that misleads more than an honest gap does.

Take the five values NaN, 5, NaN, 0, 1 on a canvas 400 wide and 200 high. The range runs from 0 to 5. The value 5 lands at x 100 and y 8, but today it goes into a one-point Polyline and nothing appears. The last two values form a visible line from (300, 192) to (400, 155.2), low on the canvas. With the new behaviour that line is the same, and a 4 px dot appears centred on (100, 8), so its left edge is at 98 and its top at 6. The reason for the low line is now on screen.

I want the decision made per sample by looking at its neighbours: a value is isolated when the one before is NaN or absent and the one after is NaN or absent. The array is already in hand, so this needs no state carried between iterations. The alternative is to notice, when a run ends, that its Polyline holds a single point and swap it for a mark. That needs the same check in the NaN branch and again after the loop for a run reaching the last sample, which is easy to forget.

Two other routes are tempting but wrong for this panel. Joining the lone sample to the nearest finite value would draw a slope across missing data, and the summary promises that NaN breaks the line. Giving the Polyline round caps and adding the point twice relies on how a zero-length segment is stroked, and at 1.6 thick the result would be hard to spot anyway. A filled Ellipse from the shapes namespace says plainly what is meant, and 4 px stands out from the line without dominating it.

The ends of the series need care. A first value followed by NaN is as invisible as one in the middle, and so is a last value preceded by NaN, so the ends count as gaps. A dot at x 0 or at the full width has half its body past the edge; even if the canvas clips, the other half shows. Vertically the 8 px margin already leaves room for a radius of 2. When a dot is placed, cur is already null, because the previous value was NaN or there was none, so skipping the rest of the iteration cannot cut a line short.

The comment about NaN starting a new polyline stops being the whole truth, so it has to mention the dot, and so does the summary. The dots go into the same OverlayCanvas children as the lines, so whatever empties the canvas before a redraw should remove them too. The curve's existing brush fills them, which keeps the two series distinguishable.

A test should pin the shapes produced for a few arrays. The example above should give one dot and one two-point line. The values 1, NaN, 3 should give two dots and no line. An array without NaN should give a single line and no dots, which guards the ordinary case. Checking the dot's offsets against the computed x and y catches a mark placed by its corner instead of its centre.

@@ -27,6 +27,7 @@
     {
         private bool _ready;                      // guards programmatic slider sets during seeding
         private TimeChannelDefinition _hooked;    // the channel PropertyChanged is subscribed to
+        private const double DotSize = 4;         // diameter in px of the mark for a lone sample
 
         public DelayAlignmentPanel()
         {
@@ -164,7 +165,31 @@
                 : $"alignment {curves.Correlation:0.00}";
         }
 
-        /// <summary>One normalised (min–max over the finite values) line; NaN breaks it.</summary>
+        /// <summary>
+        /// True when the finite value at index <paramref name="i"/> has no finite neighbour to be
+        /// joined to. The ends of the series count as gaps.
+        /// </summary>
+        private static bool IsIsolated(double[] vals, int i)
+        {
+            bool gapBefore = i == 0 || double.IsNaN(vals[i - 1]);
+            bool gapAfter = i == vals.Length - 1 || double.IsNaN(vals[i + 1]);
+            return gapBefore && gapAfter;
+        }
+
+        /// <summary>Marks one sample with a filled dot centred on (x, y).</summary>
+        private void AddDot(double x, double y, SolidColorBrush brush)
+        {
+            var dot = new Ellipse { Width = DotSize, Height = DotSize, Fill = brush };
+            // Left and Top place the corner, so half the size is taken off to centre the dot.
+            Canvas.SetLeft(dot, x - DotSize / 2);
+            Canvas.SetTop(dot, y - DotSize / 2);
+            OverlayCanvas.Children.Add(dot);
+        }
+
+        /// <summary>
+        /// One normalised (min–max over the finite values) line; NaN breaks it. A finite value with
+        /// a gap on both sides is drawn as a dot.
+        /// </summary>
         private void DrawSeries(double[] vals, System.Windows.Media.Color color, double w, double h)
         {
             int n = vals.Length;
@@ -187,8 +212,8 @@
             Polyline cur = null;
             for (int i = 0; i < n; i++)
             {
-                // A NaN ends the current polyline, so the next finite value starts a new one and
-                // leaves a gap.
+                // A NaN ends the current polyline, so the next finite value starts a new one or,
+                // if it stands alone, becomes a dot. Either way a gap is left.
                 if (double.IsNaN(vals[i])) { cur = null; continue; }
                 // Indexes are spread across the width: with n=5 and w=400, i=2 lands at x=200.
                 double x = n > 1 ? (double)i / (n - 1) * w : 0;
@@ -196,6 +221,13 @@
                 // An 8 px margin at top and bottom, with larger values drawn higher: for h=200,
                 // ny=0.5 gives 8+0.5·184 = 100.
                 double py = 8 + (1 - ny) * (h - 16);
+                // A polyline with a single point paints nothing, so a lone value gets a dot. cur is
+                // already null here: the value before was NaN, or this is the first one.
+                if (IsIsolated(vals, i))
+                {
+                    AddDot(x, py, brush);
+                    continue;
+                }
                 if (cur == null)
                 {
                     cur = new Polyline { Stroke = brush, StrokeThickness = 1.6 };
